The repeating tick's loop mixes two jobs: timing the sample and the ticks, and looking after the tick's enrolment and cancellation. The timer is handed between two owners partway through, and the same settings are passed along several times, so the code is hard to follow. The two clock modes also disagree on failure: with the clock counted from construction, a rejected interval faults the tick but leaves it listed as live until it is disposed. Please separate the two jobs and simplify the timer handling. A dead tick should leave the live list in either mode; timing, cancellation and existing calls must stay as they are.

RunAsync does two unrelated things at once. It decides when the sample and the tick bodies run, and it also owns the end of the tick's life, where cancellation is treated as normal and the registry token is released. Because both jobs share one try block, the timing code has to be written around the cleanup code, and a reader has to hold both in mind to check either.

The clearest sign of this is the timer. When clockStartsAtConstruction is true, a PeriodicTimer is created into a nullable local called started, before the try. After the sample, a using declaration takes started if it is there or creates a fresh timer if it is not, and started is then set to null so that the finally block does not dispose it a second time. That is three ownership steps plus a null-conditional Dispose, all to express one fact: the timer is created either before the sample or after it.

The early creation also causes a small real fault. Since it sits outside the try, an exception from the PeriodicTimer constructor skips the finally block altogether. Take an interval of TimeSpan.Zero with clockStartsAtConstruction set to true. Registration has already happened in the constructor, the timer constructor throws ArgumentOutOfRangeException, Completion faults, and the surface stays in LiveTicks until somebody calls Dispose. With the flag false, the same interval is rejected inside the try and the token is released at once. The comment in the finally block says a dead loop must not stay listed as live even before Dispose, so the first mode breaks the file's own stated rule.

I want the lifetime code to know nothing about timing. RunAsync can take the loop as a delegate together with the token, await it, swallow OperationCanceledException and release the enrolment in finally. The schedule then moves to a static method, RunLoopAsync, which has no access to the registration or the token source and so cannot get involved in cleanup. With the whole schedule awaited inside the try, an exception from anywhere in it, including timer creation, reaches the same finally block.

Inside RunLoopAsync the two modes come down to which side of the timer's creation the sample runs on. If the clock does not start at construction, the sample is awaited first. Then one using declaration creates the timer. If the clock does start at construction, the sample is awaited after that. There is a single timer with a single owner, and a sample that fails in either position needs no special handling, because either the timer does not exist yet or the using disposes it. The sampleNow check is written twice, but two plain conditions are easier to verify than an ownership handover.

I considered simply moving the early creation inside the existing try. That would fix the stale entry, but the nullable local would have to be declared outside, and the handover and the conditional Dispose would remain. I also considered storing the interval, callbacks and clock in fields to shorten the signatures. That gives the object state which only the loop ever reads, and it leaves timing and lifetime tangled together. Passing a delegate keeps those values where they are used.

The constructor benefits as well. At present it repeats the whole list of timing settings only to forward it to RunAsync. It can take just the surface and the loop, while Start builds a lambda that supplies the settings. The fallback to TimeProvider.System stays in Start, and the lambda is invoked straight from the constructor, so a clock counted from construction still begins there. Start keeps its public signature and its two argument checks. The callers I know of, such as the safety poll that passes only a surface, an interval and a body, need no change.

The timing itself must not move. Suppose the interval is five seconds and the sample takes two. Today, with the flag false, the first tick comes seven seconds after the start, because the timer is made once the sample is done; with the flag true it comes at five seconds. The new order of statements gives the same seven and five. If the sample takes twelve seconds with the clock running from construction, the ticks missed at five and ten collapse into one, which fires as soon as the sample ends, and that also holds before and after. The comment about collapsed ticks moves along with the loop it describes.

For the rejected interval, the zero example now gives a faulted Completion carrying the same ArgumentOutOfRangeException, with the entry released as the loop faults. The sample does not run in that mode, as it does not today. With the flag false, the sample still runs before the interval is rejected. That earlier release is the only difference a caller can observe. The summary on Completion speaks only of a failing sample or tick body, so I will have it mention a rejected interval too.

Dispose belongs to the lifetime half, and it can be plainer as well. It copies the token source into a local for no benefit, and two separate comments both explain the continuation, the first of them sitting above the Cancel call instead of the code it describes. Using the field directly with one comment beside the continuation says the same thing. The order stays: release, cancel, then dispose of the source after the loop has finished. I do not want to move that disposal into the loop's own finally, because a loop that had faulted earlier would leave Dispose cancelling a source that is already disposed.

Cancellation passes through one more await than before but ends the same way. An OperationCanceledException from the sample, the wait or the tick body leaves RunLoopAsync, the using disposes the timer if it exists, and RunAsync catches it so that Completion finishes normally. Any other exception still faults Completion after the release. Releasing twice remains harmless, so the overlap between Dispose and the finally block needs no new coordination.

Tests should pin the clock modes with a controllable TimeProvider, checking when the first tick falls for a slow sample in each mode. A second group should start a tick with a zero interval in both modes, await the fault and check that LiveTicks no longer holds the surface before Dispose is called. A third should dispose a tick during its sample and check that Completion ends without a fault. Together these cover the ordering, the corrected release and the quiet stop, which are the parts this restructuring could disturb.

@@ -44,18 +44,12 @@
     private int _stopped;        // 1 once disposed
     private readonly CancellationTokenSource _cts = new();
 
-    private RepeatingTick(
-        string surface,
-        TimeSpan interval,
-        Func<CancellationToken, Task> onTick,
-        Func<CancellationToken, Task>? sampleNow,
-        TimeProvider time,
-        bool clockStartsAtConstruction)
+    private RepeatingTick(string surface, Func<CancellationToken, Task> loop)
     {
         // Registered before the loop starts, so the loop's own release in finally always has an
         // entry to remove.
         _registration = SurfaceTickRegistry.Register(surface);
-        Completion = RunAsync(interval, onTick, sampleNow, time, clockStartsAtConstruction, _cts.Token);
+        Completion = RunAsync(loop, _cts.Token);
     }
 
     /// <summary>The running tick: its <paramref name="sampleNow"/> sample, if any,
@@ -73,11 +67,13 @@
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(surface);
         ArgumentNullException.ThrowIfNull(onTick);
-        return new RepeatingTick(surface, interval, onTick, sampleNow, time ?? TimeProvider.System, clockStartsAtConstruction);
+        return new RepeatingTick(
+            surface,
+            ct => RunLoopAsync(interval, onTick, sampleNow, time ?? TimeProvider.System, clockStartsAtConstruction, ct));
     }
 
-    /// <summary>The loop: it completes when the tick is stopped, and faults when a
-    /// sample or a tick body fails.</summary>
+    /// <summary>The loop: it completes when the tick is stopped, and faults when the
+    /// interval is rejected or a sample or a tick body fails.</summary>
     public Task Completion { get; }
 
     /// <summary>Stop the tick: the enrolment is released and the loop is
@@ -90,21 +86,40 @@
         // The loop releases the same token on its way out. Releasing twice does nothing, so the
         // order between the two does not matter.
         SurfaceTickRegistry.Release(_registration);
-        // The continuation runs whether the loop completed, was cancelled or faulted, so the token
-        // source is disposed in every case.
-        var cts = _cts;
-        cts.Cancel();
-        // The token source is disposed once the loop has finished, without
-        // waiting for it here.
+        _cts.Cancel();
+        // The token source is disposed once the loop has finished, whether it completed, was
+        // cancelled or faulted, without waiting for it here.
         Completion.ContinueWith(
-            static (_, state) => ((CancellationTokenSource)state!).Dispose(),
-            cts,
+            static (_, cts) => ((CancellationTokenSource)cts!).Dispose(),
+            _cts,
             CancellationToken.None,
             TaskContinuationOptions.None,
             TaskScheduler.Default);
     }
 
-    private async Task RunAsync(
+    /// <summary>The enrolment's side of the loop: cancellation ends it quietly, and
+    /// the enrolment is released however it ends.</summary>
+    private async Task RunAsync(Func<CancellationToken, Task> loop, CancellationToken ct)
+    {
+        try
+        {
+            await loop(ct).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException)
+        {
+            // Disposal — expected.
+        }
+        finally
+        {
+            // Also runs when a sample or tick faults, so a dead loop does not stay listed as live
+            // even before Dispose.
+            SurfaceTickRegistry.Release(_registration);
+        }
+    }
+
+    /// <summary>The timing side of the loop: the sample, if any, and then the
+    /// ticks.</summary>
+    private static async Task RunLoopAsync(
         TimeSpan interval,
         Func<CancellationToken, Task> onTick,
         Func<CancellationToken, Task>? sampleNow,
@@ -112,33 +127,16 @@
         bool clockStartsAtConstruction,
         CancellationToken ct)
     {
-        // Created before the sample, so the interval counts from construction.
-        var started = clockStartsAtConstruction ? new PeriodicTimer(interval, time) : null;
-        try
-        {
-            if (sampleNow is not null)
-                await sampleNow(ct).ConfigureAwait(false);
-            // A timer made at construction is used here if there is one; otherwise the interval
-            // starts only after the sample has finished.
-            using var timer = started ?? new PeriodicTimer(interval, time);
-            // Ownership passes to the using, so the finally block disposes a timer only if the
-            // sample failed or was cancelled before this point.
-            started = null;
-            // PeriodicTimer does not queue ticks. Ticks missed during a slow onTick collapse into
-            // one, so runs never overlap.
-            while (await timer.WaitForNextTickAsync(ct).ConfigureAwait(false))
-                await onTick(ct).ConfigureAwait(false);
-        }
-        catch (OperationCanceledException)
-        {
-            // Disposal — expected.
-        }
-        finally
-        {
-            started?.Dispose();
-            // Also runs when a sample or tick faults, so a dead loop does not stay listed as live
-            // even before Dispose.
-            SurfaceTickRegistry.Release(_registration);
-        }
+        // The interval counts from the timer's creation, so the two modes differ only in which
+        // side of it the sample runs on.
+        if (sampleNow is not null && !clockStartsAtConstruction)
+            await sampleNow(ct).ConfigureAwait(false);
+        using var timer = new PeriodicTimer(interval, time);
+        if (sampleNow is not null && clockStartsAtConstruction)
+            await sampleNow(ct).ConfigureAwait(false);
+        // PeriodicTimer does not queue ticks. Ticks missed during a slow onTick collapse into
+        // one, so runs never overlap.
+        while (await timer.WaitForNextTickAsync(ct).ConfigureAwait(false))
+            await onTick(ct).ConfigureAwait(false);
     }
 }
